Brightness can only be nudged by a fixed 10%. Typing `bright up 20` or `bright -5` gets the unknown-command row, and `bright +5` is worse: it offers to set the screen to 5% outright. Users should be able to say how far to move, from 1 to 100, after any of the existing up and down spellings, with or without a space. A signed number should always mean a relative change, so `+70` no longer means 70%, and a zero or oversized step is an unknown command. Bare up and down stay at 10%, and the usage hints should mention the new forms.

The query handling recognises a direction only when the whole text is exactly one of a few spellings: `up`, `올려` or `+` on one side, `down`, `내려` or `-` on the other. Each side has its own branch with the number 10 written into both the arithmetic and the title. There is nowhere for an amount to go, so anything longer than the bare word drops through to the numeric branch.

That numeric branch is where the awkward part lies. It calls `int.TryParse` with its default style, which accepts a leading sign. With the screen at 45%, `+5` parses as 5, passes the 0 to 100 check, and gives a row titled `밝기 5% 설정` carrying `("set", 5)`. Someone who wanted slightly more light is offered a nearly dark screen. `-5` parses as -5, fails the lower bound and becomes an unknown command, and `up 20` does not parse at all and ends in the same place.

So there are two needs: an amount after a direction, and a sign that is never read as part of an absolute level. I want one rule that covers both. A query starting with a direction spelling is a step, the rest of it is the amount, and an empty rest means 10. At 45%, `up 20` then targets 65, `+5` targets 50 and `-5` targets 40, while plain `up` still gives 55 under the title `밝기 +10% → 55%`.

I could keep the two branches and add an amount to each, but they already mirror each other line for line, and parsing would double that. A signed delta lets a single branch do the work: add it to the current level, clamp to 0 to 100, and choose the sign for the title. `Math.Clamp` gives the same results as the present `Math.Min` and `Math.Max` pair. The title has to keep the typographic minus it uses today, so that bare `down` reads exactly as before, which is why I print the sign separately from the absolute amount instead of formatting the negative number directly.

The item keeps its `("set", target)` payload with an absolute target. The file's opening comment says `ExecuteAsync` pattern-matches that tuple and passes the target on, so a relative payload would need a second shape there and a fresh reading at execution time. Computing the target while building the row also means the level shown in the title is the level that gets applied. Nothing on the execution side has to change.

The amount itself should be digits only. With `NumberStyles.None`, `up -5` and `+-5` are rejected, where the default style would accept the inner sign and quietly reverse the direction. I bound the step at 1 to 100, because zero does nothing and no step beyond 100 can mean anything on this scale. A large but valid step is simply clamped: `up 80` at 45% targets 100, just as a bare `up` at 95% does now.

Rejecting a step is not enough on its own, because a rejected query still reaches the absolute branch. Today `+0` and `-0` both parse as 0 there and offer to set the screen to 0%, and they would go on doing so. The absolute branch therefore needs the same digits-only style, and both then end at the unknown-command row. With no sign possible, the lower bound check has nothing left to catch, so only the upper one remains. Plain `70` or `0` still works as an absolute level.

The one thing an existing user could trip over is `+70`, which sets 70% today and becomes a 70-point increase. I accept that, since it is the ambiguity being resolved and the plain number remains available. No word needs a separating space, so `up20` works as well; a longer word such as `upper` leaves `per` as its amount, fails to parse and stays unknown. The spellings do not overlap as prefixes of one another, so the order in which they are tried does not matter.

A feature like this is invisible unless the hints show it. The row for the current level and the row for an unknown command both list `bright 70 / bright up / bright down`, so both should give examples with an amount, and the opening comment should describe the query forms. The program registers this handler with a parameterless constructor, and a fixed table of spellings inside the class leaves that alone.

A test of the parsing should pin down the bare words giving 10 in each direction, `up 20`, `+5`, `-5` and `내려 5` giving signed amounts, and `+0`, `up 101`, `up -5` and `upper` being refused. At the item level, with a known current reading, it should check that `+5` carries a relative target, that `-0` yields no settable row, and that targets stop at 0 and 100. The reading comes from the machine, so that second half probably needs a real laptop panel or a way to supply the level.

@@ -4,7 +4,10 @@
  * found" item if that read fails. Otherwise it builds items whose Data is a ("set", target) tuple.
  * ExecuteAsync pattern-matches that tuple and passes the target to SetBrightness, then reports
  * success or failure through NotificationService.
+ * The query is either an absolute level (70) or a step from the current level (up, up 20, +15, -5).
+ * A signed number is always a step, never an absolute level.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using TortaRio.SDK;
@@ -46,7 +49,7 @@
 
         if (string.IsNullOrWhiteSpace(subAction))
         {
-            items.Add(new LauncherItem($"현재 밝기: {pct}%", bar + "  ·  bright 70 / bright up / bright down", null, null, null, Symbol: "\uE706"));
+            items.Add(new LauncherItem($"현재 밝기: {pct}%", bar + "  ·  bright 70 / bright up 20 / bright -5", null, null, null, Symbol: "\uE706"));
             // Targets are computed from the level read now and clamped to 0–100, so at 95% "up"
             // sets 100 rather than 105.
             items.Add(new LauncherItem("bright up", "밝기 +10%", null, ("set", Math.Min(pct + 10, 100)), null, Symbol: "\uE706"));
@@ -54,23 +57,21 @@
             foreach (var v in new[] { 10, 25, 50, 75, 100 })
                 items.Add(new LauncherItem($"bright {v}", $"밝기 {v}%", null, ("set", v), null, Symbol: "\uE706"));
         }
-        else if (subAction is "up" or "올려" or "+")
+        else if (TryParseStep(subAction, out int delta))
         {
-            int target = Math.Min(pct + 10, 100);
-            items.Add(new LauncherItem($"밝기 +10% → {target}%", BrightnessBar(target), null, ("set", target), null, Symbol: "\uE706"));
+            int target = Math.Clamp(pct + delta, 0, 100);
+            var sign = delta > 0 ? "+" : "−";
+            items.Add(new LauncherItem($"밝기 {sign}{Math.Abs(delta)}% → {target}%", BrightnessBar(target), null, ("set", target), null, Symbol: "\uE706"));
         }
-        else if (subAction is "down" or "내려" or "-")
-        {
-            int target = Math.Max(pct - 10, 0);
-            items.Add(new LauncherItem($"밝기 −10% → {target}%", BrightnessBar(target), null, ("set", target), null, Symbol: "\uE706"));
-        }
-        else if (int.TryParse(subAction, out int v) && v >= 0 && v <= 100)
+        // Digits only: a signed number that was refused as a step, such as "-0", must not be taken
+        // as an absolute level.
+        else if (int.TryParse(subAction, NumberStyles.None, CultureInfo.InvariantCulture, out int v) && v <= 100)
         {
             items.Add(new LauncherItem($"밝기 {v}% 설정", $"{BrightnessBar(v)}  (현재 {pct}%)", null, ("set", v), null, Symbol: "\uE706"));
         }
         else
         {
-            items.Add(new LauncherItem($"'{query}' — 알 수 없는 명령", "사용법: bright 70 / bright up / bright down", null, null, null, Symbol: "\uE7BA"));
+            items.Add(new LauncherItem($"'{query}' — 알 수 없는 명령", "사용법: bright 70 / bright up 20 / bright -5", null, null, null, Symbol: "\uE7BA"));
         }
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -86,6 +87,42 @@
         else
             NotificationService.Notify("bright", "밝기 설정 실패 — 노트북 내장 디스플레이에서만 동작합니다.");
         return Task.CompletedTask;
+    }
+
+    // Step used when the query gives a direction but no amount.
+    private const int DefaultStep = 10;
+
+    // Every spelling that starts a step, with the direction it stands for.
+    private static readonly (string Word, int Sign)[] StepWords =
+    {
+        ("up", 1), ("올려", 1), ("+", 1),
+        ("down", -1), ("내려", -1), ("-", -1),
+    };
+
+    private static bool TryParseStep(string subAction, out int delta)
+    {
+        delta = 0;
+        foreach (var (word, sign) in StepWords)
+        {
+            if (!subAction.StartsWith(word, StringComparison.Ordinal)) continue;
+
+            var amount = subAction[word.Length..].Trim();
+            if (amount.Length == 0)
+            {
+                delta = sign * DefaultStep;
+                return true;
+            }
+
+            // The amount is digits only, so a second sign as in "up -5" is refused instead of
+            // reversing the direction.
+            if (!int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out int step)
+                || step < 1 || step > 100)
+                return false;
+
+            delta = sign * step;
+            return true;
+        }
+        return false;
     }
 
     private static string BrightnessBar(int pct)
